The lesson scoring repeats itself. Every XP penalty is its own copy of "take 50 only while XP is above zero". Every mistake repeats setting the message, turning it red, counting the mistake and scheduling the clear. The left and right indicator zones are two near-identical ladders with their branches in a different order.

A change to a penalty rule or a message today means finding and editing each copy by hand, and missing one makes the copies disagree. The scoring should live in one place for each rule. Players should see exactly the same messages, XP changes and mistake counts as now.

The component scores a lesson in several places that all do the same few things. The seat-belt warning in Update and OverSpeed each read the "xp" preference, check that it is above zero, and write it back 50 lower. The two indicator zones in OnTriggerEnter have four more copies of that block, and the solid-line zone has a fifth. Adding XP is written out separately for the correct-indicator branches, for SeatBelt's 250 and for the 1000 at MissionComplete. Each mistake also repeats four steps: set commentText.text, set its colour to red, increment mistakeCount, and Invoke "ClearText" after 1.5 seconds. The crash handler in OnCollisionEnter does the same four steps with no XP attached.

The two indicator ladders show the cost of this most clearly. Leftcheck tests left && !right first, so the correct answer comes first. Rightcheck tests the same left && !right first, but there it is the wrong-indicator case, and the correct case comes second. The result is right, but a reader has to work out the mirroring, and any change to the message text or the reward has to be made twice in two different orders.

I plan three small private helpers, grouped next to clearText. DeductXp(int amount) keeps the existing rule: it subtracts only while the stored XP is above zero. AddXp(int amount) does the plain addition. RecordMistake(string message) sets the text, makes it red, counts the mistake and schedules ClearText at 1.5 seconds.

On top of these, ScoreIndicator(bool wanted, bool other) holds the indicator ladder once. If the wanted signal alone is on, it shows the green "Correct indicator \n +250 XP" message, adds 250, and schedules the clear. If only the other signal is on, it records "Wrong indicator \n -50 XP" and deducts 50. If neither is on, it records "No indicator \n -50 XP" and deducts 50. Leftcheck becomes ScoreIndicator(left, right) and Rightcheck becomes ScoreIndicator(right, left).

I checked the mirroring against the present Rightcheck branches. Left on and right off was "Wrong indicator"; with wanted = right and other = left that is !wanted && other, which is still wrong. Right on and left off was "Correct"; it is now wanted && !other. Both off was "No indicator" and stays so. When both flags are true, no branch of either ladder fires today, and none fires after the change either. The toggles clear the opposite flag, so that case probably never arises.

I considered one helper that both records the mistake and charges 50. The crash rules that out. OnCollisionEnter counts a mistake and shows "CRASH !" but takes no XP. Passing a penalty of 0 through a combined helper would add a PlayerPrefs write that does not exist today. Keeping RecordMistake free of XP lets the crash use it unchanged, and the charging callers add a DeductXp(50) call. The same split suits OverSpeed, which charges 50 but never counts a mistake. It keeps its own red message and only swaps its inline deduction for DeductXp(50).

The seat-belt penalty in Update is the other case that does not fit RecordMistake. It sets no colour, clears with the lowercase clearText after 2 seconds, and counts no mistake. I keep its message, its Invoke and its beltCheck latch exactly as they are. Only the four-line XP block becomes DeductXp(50). The comment above it says every later penalty follows the same above-zero rule, and that stays true because every later penalty now goes through the same helper. SeatBelt and MissionComplete likewise keep their messages and order and only call AddXp.

The order of statements shifts slightly in some mistake paths. In the solid-line branch the XP is taken before mistakeCount rises. In the indicator branches the Invoke used to come after the deduction. After the change, RecordMistake counts and schedules first, and DeductXp runs right after it in the same call. None of this is observable. Invoke only queues ClearText for a later frame, and mistakeCount and the stored XP are both read only later, when Update refreshes the texts and checks for three mistakes. The message strings, including the embedded "\n" line breaks, are copied exactly as they stand.

Take a player with 30 XP and no mistakes who enters a Leftcheck zone with only the right signal on. Today the text becomes "Wrong indicator \n -50 XP" in red, mistakeCount goes to 1, 30 is above zero so XP becomes -20, and the text clears 1.5 seconds later. Under the new lines ScoreIndicator(left, right) sees !wanted && other and takes the same path with the same values. A second zone entered at -20 XP still counts a mistake but leaves XP at -20, because DeductXp keeps the strict "greater than zero" test.

A second example is the same player entering a Rightcheck zone with only right on. Today this is the second branch: a green message and 250 added, so -20 becomes 230. With the new lines, wanted = right alone matches the first branch and gives the same 230. With hazards on, both turn flags are false, so either zone scores it as "No indicator", the same as the existing comment above Leftcheck describes.

Nothing public changes. leftInd, rightInd, hazards, SeatBelt and the other button targets keep their names and behaviour, so GamePlay's call to leftInd on the active car still works. Code that adds the component with AddComponent gets the same fields. The new members are private, the "xp" and "mode" preference keys are untouched, and the string names passed to Invoke still match the existing ClearText and clearText methods. No comment in the touched regions becomes false. The Leftcheck comment and the Rightcheck mirror comment describe outcomes that ScoreIndicator keeps.

Tests should pin down the observable scoring rather than the structure. For each zone tag and each combination of left and right, they should check the message text, its colour, the change in mistakeCount and the resulting XP, starting both from a positive XP below 50 and from exactly 0. The crash should be checked to leave XP untouched while counting a mistake. Over-speed should take XP without counting a mistake. A third mistake on a test level should still lead to LevelFail through the unchanged check at the end of Update.

This leaves one obvious home for each rule. The above-zero floor lives in DeductXp, the mistake presentation in RecordMistake, and the indicator logic in ScoreIndicator. A later change to any of them then touches a single method instead of half a dozen scattered copies.

@@ -105,10 +105,7 @@
                     commentText.text = "No Seat Belt! \n -50 XP";
                     // The 50 is taken only when XP is above zero, so 30 XP becomes -20 but 0 XP
                     // stays 0. Every penalty below follows the same rule.
-                    if (PlayerPrefs.GetInt("xp") > 0)
-                    {
-                        PlayerPrefs.SetInt("xp", PlayerPrefs.GetInt("xp") - 50);
-                    }
+                    DeductXp(50);
 
                     Invoke("clearText", 2f);
                 }
@@ -214,36 +211,7 @@
             if (col.tag == "Leftcheck")
             {
                 print("In left check");
-                if (left && !right)
-                {
-                    commentText.text = "Correct indicator \n +250 XP";
-                    commentText.color = Color.green;
-
-                    PlayerPrefs.SetInt("xp", PlayerPrefs.GetInt("xp") + 250);
-                    Invoke("ClearText", 1.5f);
-                }
-                else if (!left && right)
-                {
-                    commentText.text = "Wrong indicator \n -50 XP";
-                    commentText.color = Color.red;
-                    mistakeCount++;
-                    if (PlayerPrefs.GetInt("xp") > 0)
-                    {
-                        PlayerPrefs.SetInt("xp", PlayerPrefs.GetInt("xp") - 50);
-                    }
-                    Invoke("ClearText", 1.5f);
-                }
-                else if (!left && !right)
-                {
-                    commentText.text = "No indicator \n -50 XP";
-                    commentText.color = Color.red;
-                    mistakeCount++;
-                    if (PlayerPrefs.GetInt("xp") > 0)
-                    {
-                        PlayerPrefs.SetInt("xp", PlayerPrefs.GetInt("xp") - 50);
-                    }
-                    Invoke("ClearText", 1.5f);
-                }
+                ScoreIndicator(left, right);
             }
 
             // Mirror of the left check: right alone is correct, and left alone or nothing is a
@@ -251,48 +219,14 @@
             if (col.tag == "Rightcheck")
             {
                 print("In right check");
-                if (left && !right)
-                {
-                    commentText.text = "Wrong indicator \n -50 XP";
-                    commentText.color = Color.red;
-                    mistakeCount++;
-                    if (PlayerPrefs.GetInt("xp") > 0)
-                    {
-                        PlayerPrefs.SetInt("xp", PlayerPrefs.GetInt("xp") - 50);
-                    }
-                    Invoke("ClearText", 1.5f);
-                }
-                else if (!left && right )
-                {
-                    commentText.text = "Correct indicator \n +250 XP";
-                    commentText.color = Color.green;
-                    PlayerPrefs.SetInt("xp", PlayerPrefs.GetInt("xp") + 250);
-                    Invoke("ClearText", 1.5f);
-                }
-                else if (!left && !right )
-                {
-                    commentText.text = "No indicator \n -50 XP";
-                    commentText.color = Color.red;
-                    mistakeCount++;
-                    if (PlayerPrefs.GetInt("xp") > 0)
-                    {
-                        PlayerPrefs.SetInt("xp", PlayerPrefs.GetInt("xp") - 50);
-                    }
-                    Invoke("ClearText", 1.5f);
-                }
+                ScoreIndicator(right, left);
             }
 
             if (col.tag == "SolidLineCheck")
             {
                 print("Solid line crossed");
-                   commentText.text = "Solid line crossed \n -50 XP";
-                commentText.color = Color.red;
-                if (PlayerPrefs.GetInt("xp") > 0)
-                {
-                    PlayerPrefs.SetInt("xp", PlayerPrefs.GetInt("xp") - 50);
-                }
-                mistakeCount++;
-                Invoke("ClearText", 1.5f);
+                RecordMistake("Solid line crossed \n -50 XP");
+                DeductXp(50);
             }
             // Fails the level at once without adding to mistakeCount.
             if(col.tag == "WrongWay")
@@ -307,7 +241,7 @@
             // The 1000 XP bonus is added before gp.LevelComplete is called.
             if (col.tag == "MissionComplete")
             {
-                PlayerPrefs.SetInt("xp", PlayerPrefs.GetInt("xp") + 1000);
+                AddXp(1000);
                 gp.LevelComplete();
                 print("Mission complete");
             }
@@ -326,9 +260,7 @@
 	{
 		commentText.text = "Over Speed ! -50 XP \n Speed limit 60 KMPH";
 		commentText.color = Color.red;
-		if (PlayerPrefs.GetInt ("xp") > 0) {
-			PlayerPrefs.SetInt ("xp", PlayerPrefs.GetInt ("xp") - 50);
-		}
+		DeductXp(50);
 		Invoke("ClearText", 1.5f);
 	}
 
@@ -341,7 +273,7 @@
 			belt.SetActive (false);
 		commentText.text = "Seat Belt on ! \n 250 XP";
 		commentText.color = Color.green;
-		PlayerPrefs.SetInt ("xp", PlayerPrefs.GetInt ("xp") + 250);
+		AddXp(250);
 		Invoke("clearText", 2f);
 	}
 
@@ -349,6 +281,58 @@
 	void clearText()
 	{
 		commentText.text = "";
+	}
+
+	/// <summary>
+	/// Scores a turn zone: the wanted signal alone earns 250 XP, the other signal alone is a wrong
+	/// indicator and neither is a missing one. Both on at once scores nothing.
+	/// </summary>
+	void ScoreIndicator(bool wanted, bool other)
+	{
+		if (wanted && !other)
+		{
+			commentText.text = "Correct indicator \n +250 XP";
+			commentText.color = Color.green;
+			AddXp(250);
+			Invoke("ClearText", 1.5f);
+		}
+		else if (!wanted && other)
+		{
+			RecordMistake("Wrong indicator \n -50 XP");
+			DeductXp(50);
+		}
+		else if (!wanted && !other)
+		{
+			RecordMistake("No indicator \n -50 XP");
+			DeductXp(50);
+		}
+	}
+
+	/// <summary>
+	/// Shows a red message for 1.5 s and counts one mistake. It takes no XP; callers that charge
+	/// for the mistake call DeductXp as well.
+	/// </summary>
+	void RecordMistake(string message)
+	{
+		commentText.text = message;
+		commentText.color = Color.red;
+		mistakeCount++;
+		Invoke("ClearText", 1.5f);
+	}
+
+	/// <summary>
+	/// Takes amount XP only while XP is above zero, so 30 XP less 50 becomes -20 but 0 XP stays 0.
+	/// </summary>
+	void DeductXp(int amount)
+	{
+		if (PlayerPrefs.GetInt ("xp") > 0) {
+			PlayerPrefs.SetInt ("xp", PlayerPrefs.GetInt ("xp") - amount);
+		}
+	}
+
+	void AddXp(int amount)
+	{
+		PlayerPrefs.SetInt ("xp", PlayerPrefs.GetInt ("xp") + amount);
 	}
 
 	/// <summary>
@@ -521,10 +505,7 @@
     {
         if(coll.gameObject.tag == "crashhh")
         {
-            commentText.text = "CRASH !";
-            commentText.color = Color.red;
-            mistakeCount++;
-            Invoke("ClearText", 1.5f);
+            RecordMistake("CRASH !");
         }
     }
 
